The cross-fade between the normal and effect backgrounds jumps when it is requested while the sprites are not at that fade's starting alphas. Reversing a half-finished fade, or asking again for the background already shown, makes both sprites flash. With a fade time of zero, the requested background never appears at all.

A fade should continue from the alphas on screen at a constant rate, so a full fade still takes the configured time and a partial one takes less. It should end exactly on the requested background without overshooting, also when the fade time is zero, and keep running during a pause.

The present code runs the cross-fade as two nearly identical blocks in Update, one guarded by m_isFadingIn and one by m_isFadingOut. Both advance the same m_fadeTimer, divide it by m_fadeTime and write the result straight into the alphas of m_effectBG and m_normalBG. FadeInEffectBG and FadeOutEffectBG set the two flags and put the timer back to 0. The alpha is therefore a pure function of the timer, and whatever the renderers hold when a fade is requested is ignored.

That is the cause of the jump. Suppose m_fadeTime is 0.35 and a fade-in has run for 0.14 seconds, so the effect alpha is 0.4 and the normal alpha is 0.6. If FadeOutEffectBG is called now and the next frame lasts 0.035 seconds, the timer is 0.035 and value is 0.1. The fade-out block then writes 0.9 to the effect sprite and 0.1 to the normal sprite. The effect background leaps from 0.4 to 0.9 in one frame and only then starts to disappear.

The same thing happens without any reversal. Calling FadeInEffectBG when the effect sprite is already fully visible drops it to almost 0 on the next frame and brings it back over the whole m_fadeTime. A caller that only wants to make sure the effect background is showing gets a visible flash instead.

There is a second fault in the same lines. When m_fadeTime is 0, the comparison of m_fadeTimer with m_fadeTime is false at once, so isFinish becomes true on the first frame. The conditional that computes value falls back to 0 in that case, and 0 means the start of the fade. A fade-in then writes 0 to the effect sprite and 1 to the normal sprite, clears its flag and stops. The requested background is never reached.

A smaller flaw sits at the end of each fade. The timer is only clamped on the frame after it has passed m_fadeTime. With frames of 0.1 seconds and an m_fadeTime of 0.35, the timer goes 0.1, 0.2, 0.3 and 0.4, so on the fourth frame value is about 1.14 and the other sprite gets about -0.14. The fifth frame corrects this, but for one frame both alphas are outside the range from 0 to 1.

All three faults go away if the renderers' own alphas are the state of the fade and the timer is dropped. A request then only records where the effect sprite should end up, in m_effectTargetAlpha, and sets one flag, m_isFading. Each frame moves both alphas a step towards their targets. The normal sprite's target is always 1 minus the effect sprite's target, so one number describes both directions and the duplicated block has no reason to exist.

I considered keeping the timer and, on a reversal, setting it to m_fadeTime minus its present value. That would cover a fade-out that interrupts a fade-in, but not a repeated request, and it assumes that the two alphas always add up to 1. Nothing in the fade code guarantees that before the first fade, because the sprites start with whatever alpha they were given in the editor. Reading each renderer's colour handles every starting point in the same way.

Another option is to store both starting alphas and interpolate from them over the full m_fadeTime. It avoids the jump too, but a reversal just after the start would take the full time to cover a tiny difference and look sluggish. I prefer a constant rate of Time.deltaTime / m_fadeTime per frame. A complete change from 0 to 1 still takes m_fadeTime, give or take the last frame, and a change of 0.4 takes 0.4 of it.

With the numbers from before, the step for a 0.035 second frame is 0.1. The fade-out that interrupts at 0.4 and 0.6 now writes 0.3 to the effect sprite and 0.7 to the normal sprite, and it is done after about 0.14 seconds. With the 0.1 second frames the step is about 0.286, so a fade-in from 0 gives roughly 0.286, 0.571 and 0.857, and the fourth frame lands on 1 exactly.

The exact landing matters because the helper StepAlpha reports completion by comparing the alpha with the target for equality. That is safe here, since Math.Min and Math.Max return the target itself once the step would reach or pass it, so no rounding error is left over. System is already imported, so these calls need nothing new. The two sprites may finish on different frames if they start at unequal distances from their targets, and m_isFading is therefore cleared only when both report that they have arrived. I store the two results in variables before testing them, because calling the helper inside the && condition would skip the normal sprite whenever the effect sprite is not finished.

For an m_fadeTime of 0 or less the step becomes 1, which covers the whole alpha range, so the requested background appears on the next frame that Update runs. If Time.deltaTime is 0 because the time scale is 0, a positive m_fadeTime gives a step of 0 and the fade waits, much as the timer does today. A fade requested for the state already on screen writes the same alphas once and ends.

The calling side keeps its two method names and signatures. The gacha effect manager calls FadeInEffectBG and FadeOutEffectBG and toggles IsPause on the same object, so the fade has to stay outside the pause check, and it does. A fade-in that starts with the effect at 0 and the normal sprite at 1 looks the same as before, apart from the missing overshoot. What does change is a fade-out requested when the effect sprite is not visible: it no longer shows the effect at almost full strength first. I think that is what a caller expects, but it should be checked that no scene relies on a fade-in to hide an effect sprite that was authored as visible.

Some comments have to follow the code. The summary on FadeInEffectBG says that the alpha restarts from the fade's starting value whatever it is now, and the one on m_fadeTimer says that either fade restarts from zero. Both describe exactly the behaviour that goes away, so they are replaced by what is true now. The file header also gets a sentence that a fade starts from the present alphas, because that is the property a caller can depend on.

A test should drive Update with fixed frame times and read the two colours. It should reverse a fade at 0.4 and check that the next effect alpha is below 0.4, and never above it. It should repeat a finished fade-in and check that the alphas stay at 1 and 0. It should run an m_fadeTime of 0 in both directions and check the end state after one frame, and use a frame time that does not divide m_fadeTime evenly to check that no alpha leaves the range from 0 to 1. A last case should give both sprites an alpha of 1 at the start and check that the normal sprite still fades out gradually during a fade-in.

@@ -4,7 +4,8 @@
  * movement timer is seeded from the current position, so a restart keeps the object where it is.
  * One-shot callbacks fire on each wrap and when x passes the goal and scale thresholds; each is
  * cleared after it runs, so callers must set it again. The Calculate and Remain methods turn
- * straight-line distances into seconds at the same speed.
+ * straight-line distances into seconds at the same speed. A fade starts from the alphas the sprites
+ * have when it is requested, so it can be reversed part way or requested again without a jump.
  */
 using System;
 using UnityEngine;
@@ -56,17 +57,15 @@
   private float m_moveTimer;
 
   /// <summary>
-  /// Shared by both fades, so starting either one restarts from zero.
-  /// </summary>
-  private float m_fadeTimer;
+  /// Alpha the effect sprite is fading to, 0 or 1; the normal sprite fades to 1 minus this.
+  /// </summary>
+  private float m_effectTargetAlpha;
 
   private bool m_isPlaying;
 
   private bool m_isPause;
 
-  private bool m_isFadingIn;
-
-  private bool m_isFadingOut;
+  private bool m_isFading;
 
   private Vector3 m_pos;
 
@@ -162,6 +161,20 @@
     {
       this.Play();
     }
+  }
+
+  /// <summary>
+  /// Moves the alpha by at most step and returns true once it is at targetAlpha.
+  /// </summary>
+  private bool StepAlpha(SpriteRenderer bg, float targetAlpha, float step)
+  {
+    Color color = bg.color;
+    // Min and Max return targetAlpha itself on arrival, so the equality check below is exact.
+    color.a = (color.a < targetAlpha)
+      ? Math.Min(color.a + step, targetAlpha)
+      : Math.Max(color.a - step, targetAlpha);
+    bg.color = color;
+    return color.a == targetAlpha;
   }
 
   private void Update()
@@ -214,78 +227,36 @@
       }
     }
 
-    // The fades sit outside the pause check, so they keep running while movement is paused.
-    if (this.m_isFadingIn == true)
-    {
-      bool isFinish = false;
-      if(this.m_fadeTimer < this.m_fadeTime)
-      {
-        this.m_fadeTimer += Time.deltaTime;
-      }
-      else
-      {
-        this.m_fadeTimer = this.m_fadeTime;
-        isFinish = true;
-      }
-
-      // value goes from 0 to 1 over m_fadeTime: the effect alpha rises as the normal alpha falls,
-      // so halfway through both are 0.5.
-      float value = (this.m_fadeTime > 0) ? (this.m_fadeTimer / this.m_fadeTime) : (0);
-      Color effectColor = this.m_effectBG.color;
-      effectColor.a = value;
-      this.m_effectBG.color = effectColor;
-
-      Color normalColor = this.m_normalBG.color;
-      normalColor.a = 1 - value;
-      this.m_normalBG.color = normalColor;
-      if (isFinish == true)
-      {
-        this.m_isFadingIn = false;
-      }
-    }
-
-    if (this.m_isFadingOut == true)
-    {
-      bool isFinish = false;
-      if (this.m_fadeTimer < this.m_fadeTime)
-      {
-        this.m_fadeTimer += Time.deltaTime;
-      }
-      else
-      {
-        this.m_fadeTimer = this.m_fadeTime;
-        isFinish = true;
-      }
-
-      float value = (this.m_fadeTime > 0) ? (this.m_fadeTimer / this.m_fadeTime) : (0);
-      Color effectColor = this.m_effectBG.color;
-      effectColor.a = 1 - value;
-      this.m_effectBG.color = effectColor;
-
-      Color normalColor = this.m_normalBG.color;
-      normalColor.a = value;
-      this.m_normalBG.color = normalColor;
-      if (isFinish == true)
-      {
-        this.m_isFadingOut = false;
-      }
-    }
-  }
-
-  /// <summary>
-  /// On the next frame, alpha restarts from the fade's starting value, whatever it is now.
+    // The fade sits outside the pause check, so it keeps running while movement is paused.
+    if (this.m_isFading == true)
+    {
+      // A full change from 0 to 1 takes m_fadeTime, and a smaller one proportionally less. Without
+      // a fade time, one step covers the whole range.
+      float step = (this.m_fadeTime > 0) ? (Time.deltaTime / this.m_fadeTime) : (1);
+      bool isEffectFinish = this.StepAlpha(this.m_effectBG, this.m_effectTargetAlpha, step);
+      bool isNormalFinish = this.StepAlpha(this.m_normalBG, 1 - this.m_effectTargetAlpha, step);
+      if (isEffectFinish == true && isNormalFinish == true)
+      {
+        this.m_isFading = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fades from the current alphas to the effect sprite alone, replacing any fade in progress.
   /// </summary>
   public void FadeInEffectBG()
   {
-    this.m_isFadingIn = true;
-    this.m_isFadingOut = false;
-    this.m_fadeTimer = 0f;
-  }
-
+    this.m_effectTargetAlpha = 1f;
+    this.m_isFading = true;
+  }
+
+  /// <summary>
+  /// Fades from the current alphas to the normal sprite alone, replacing any fade in progress.
+  /// </summary>
   public void FadeOutEffectBG( )
   {
-    this.m_isFadingIn = false;
-    this.m_isFadingOut = true;
-    this.m_fadeTimer = 0f;
+    this.m_effectTargetAlpha = 0f;
+    this.m_isFading = true;
   }
 }
